The chat window gives no sign when something goes wrong. If the network task is missing, ping-pong is never toggled. If an adventurer entry is missing, the bubble keeps the template's head sprite. If the same mail arrives twice, a second identical bubble appears. If the grid's parent has no draggable panel, the view never scrolls. If Back runs with no owning window set, no scene is restored. None of this is reported. I want console diagnostics for these cases, plus optional trace output for messages added, mail ranges requested and sends. The trace should be off by default, and the player's message text should never be written to the log.

Several branches in this window currently do nothing when their precondition fails. In `Start` and `OnDestroy`, `SetPingPong` only runs when `GData.GetTask` returns a task. With no task there is no else branch, so the chat opens without keep-alive pings and nobody learns why. In `LateUpdate`, the scroll to the newest row happens only when the grid's parent carries a `UIDraggablePanel`. Without one the flag is cleared and the view simply stays where it was. In `AddMessage`, a missing `_ADVENTURERDATA_` for `uHead` leaves the template sprite in place, as the existing comment says, and again there is no trace of it.

`AddMessage` also has a gap that is easy to overlook. Each mail becomes a child named after its `lUniqID`, but nothing checks whether that id is already in the grid. Mail that is delivered or requested twice therefore shows up as two identical bubbles. I don't want to change that behaviour here, because deduplication is a separate decision about what the server's mail stream guarantees. But a duplicate should at least be visible.

Whatever does get logged needs a recognisable prefix. The Unity console is shared by every system in the game. I will use one tag constant and two small helpers, one for warnings and one for trace lines, so every message from this window starts the same way and can be filtered.

Warnings and trace output should behave differently. The missing task, missing panel, missing adventurer entry, duplicate id and ownerless Back are all abnormal, so they should always be written, through `Debug.LogWarning` with the component as context. Clicking the message then highlights the chat window in the hierarchy. Per-message trace is different: `AddMessage` probably runs once per stored mail when a conversation loads, and logging every bubble unconditionally would flood the console. I will gate those lines behind a static switch that defaults to off. The static is not serialized by Unity, so the prefab and the two places that instantiate `THSGUIEx/FriendWnd/ChatWnd` keep working with no changes. With the switch off, the only new console output is the warnings.

I considered putting a single trace at the top of `AddMessage`, right after `sendtime` is computed. That would log before we know which side the bubble lands on or whether it is a duplicate. Instead I will put the trace after the head-sprite handling. At that point the duplicate check and the adventurer check have already spoken, and the trace can report the id, the sender, the local send time and whether the right or left template was used. The side uses the same `maildata.pSender == m_pOwnerName` comparison that already picks the template and the time/name order.

The duplicate check runs right after `msg.name` is assigned and before `msg.transform.parent` is set to the grid. So `m_Grid.transform.Find(msg.name)` can only find an earlier row, never the bubble being built. Names come from a long, so they never contain a slash, and `Find` looks only at the grid's direct children. That is exactly where bubbles and day headers live. Day headers are named from `Utility.BigTime`. A header name would have to equal a mail id to cause a false warning, which is probably never the case, and even then it would be only a warning.

Here is one concrete case. Take a mail with `lUniqID` 431644213248, which is 100 × 2^32 + 2^31, arriving for a `uHead` of 7 that has no adventurer entry. Today the bubble is placed 100.5 seconds after `Utility.g_StartTime`, with the template's sprite and no output. With the new lines the bubble is identical, but the console gets a warning that names head 7, mail 431644213248, the sender and the sprite name that was kept. If the same mail is passed in again, today a second bubble appears silently. With the new lines the same bubble appears, preceded by a warning that mail 431644213248 is already in the grid.

In `InputTalk`, the two filter branches return without sending or clearing the input. A user might reasonably ask why a message went nowhere. I will trace which filter matched, SQL-filter or word-filter, together with the text's length. The text itself is never written, since player chat has no place in a log file. For the same reason, the send trace reports the character count and the receiver, not the content. Pressing send with empty or default text is also a silent no-op today. A trace-level else branch on the outer check will record that.

The mail range sent before each message is the part most worth tracing. The start bound comes from one of two branches with different meanings. Take a partner who is not the player, with stored friend mails to that receiver whose ids are 5, 9 and 7. The loop raises `mailBegin` to 6 and then 10, the 7 fails the `>=` check, and the request goes out as the range from 10 to 9223372036854775807. With tracing on, that range is logged along with "friend mails", right before the existing `PostPacket`. When the partner is the player's own name and `m_Mails` is empty, the range stays from `long.MinValue` to `long.MaxValue` and the trace says "own mails". The trace reuses the exact comparison against `GData.PlayerParams.m_pName` that chooses the branch, so it cannot disagree with it. The packets themselves, their order and their fields stay as they are.

`Back` sets the scene on every owner field that is non-null and then destroys the window. If none is set, the window disappears and no scene comes back. The instantiation sites assign `m_MainScreenControll.m_ChatWnd` and probably set an owner afterwards, so this would be a wiring mistake, but today it fails silently. A single condition over all five owner fields decides between a warning and a trace line that lists which owners are being restored. Both are written before any field is touched, so the restoration order and the `Destroy` call stay exactly as they are. Unity's overloaded null comparison works for these checks the same way it does for the existing ones.

`OnDestroy` gets a warning to match the one in `Start` when the task is missing. It also gets a trace line that records how many date headers the window created, before `g_NeedUnload` is set. `m_Dates` is a field initialised at construction, so reading its count there is safe.

Some edge cases matter. In `Start`, `m_pOwnerName` is probably already assigned by whoever instantiated the window, since Unity runs `Start` on the next frame. Even if it were not, the log would just show the empty default. The panel warning reads `m_Grid.transform.parent.name`. The line above already calls `GetComponent` on that same parent, so it adds no new way to fail. Format strings contain only the placeholders their arguments supply, and the logging calls `string.Format` only inside the helpers.

A test should pin down the following. First, with the switch off, none of the trace lines appear. Second, a repeated `lUniqID` still yields two bubbles but produces one warning. Third, a missing adventurer entry still keeps the template sprite while warning. Fourth, for the ids 5, 9 and 7 the traced range begins at 10. Fifth, a filtered message produces a trace with only the length and no packets. Sixth, `Back` with no owners warns and still destroys the window.

@@ -35,6 +35,31 @@
     public RankWndControl m_RankWndControl;
     public SetWndControll m_SetWndControll;
 
+    /// <summary>
+    /// Prefix for every message this window writes to the Unity console, so chat traffic can be
+    /// picked out of the log.
+    /// </summary>
+    private const string LOG_TAG = "[ChatWnd] ";
+
+    /// <summary>
+    /// Turns on the per-message trace lines (each bubble added, each mail range requested, each
+    /// send). Warnings are written regardless of this switch. Message text is never logged.
+    /// </summary>
+    public static bool s_VerboseLog = false;
+
+    void LogVerbose(string format, params object[] args)
+    {
+        if (s_VerboseLog)
+        {
+            Debug.Log(LOG_TAG + string.Format(format, args), this);
+        }
+    }
+
+    void LogWarning(string format, params object[] args)
+    {
+        Debug.LogWarning(LOG_TAG + string.Format(format, args), this);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -44,6 +69,11 @@
         {
             task.SetPingPong(true);
         }
+        else
+        {
+            // Without the task the connection is not kept alive while the player chats.
+            LogWarning("NetworkTask not found in Start; ping-pong was not turned on for the chat with '{0}'", m_pOwnerName);
+        }
     }
 
     void OnDestroy()
@@ -53,6 +83,11 @@
         {
             task.SetPingPong(false);
         }
+        else
+        {
+            LogWarning("NetworkTask not found in OnDestroy; ping-pong was not turned off");
+        }
+        LogVerbose("Chat window with '{0}' destroyed after {1} date header(s); setting g_NeedUnload", m_pOwnerName, m_Dates.Count);
         GData.g_NeedUnload = true;
     }
 
@@ -87,13 +122,24 @@
         // the name; others get the left template with the name first.
         ChatMessageControll msg = (ChatMessageControll)Instantiate(maildata.pSender == m_pOwnerName ? m_CachedMessageRight : m_CachedMessageLeft);
         msg.name = maildata.lUniqID.ToString();
+        // AddMessage does not skip mail it has already shown, so a repeated lUniqID becomes a second
+        // bubble with the same name. The new bubble is not parented yet, so only earlier rows match.
+        if (m_Grid.transform.Find(msg.name) != null)
+        {
+            LogWarning("Mail {0} from '{1}' is already shown in the grid; adding a duplicate bubble", maildata.lUniqID, maildata.pSender);
+        }
         msg.m_Head.atlas = GData.dataLoadManager.LoadObject("Data/headphoto/headphoto").GetComponent<UIAtlas>();
         // Without an adventurer entry for uHead the head gets the atlas but keeps the template's
-        // sprite name.
+        // sprite name; a warning names the missing entry.
         if (_AdventurerData != null)
         {
             msg.m_Head.spriteName = _AdventurerData.pSprite;
         }
+        else
+        {
+            LogWarning("No adventurer data for head {0} of mail {1} from '{2}'; keeping the template sprite '{3}'", maildata.uHead, maildata.lUniqID, maildata.pSender, msg.m_Head.spriteName);
+        }
+        LogVerbose("Adding mail {0} from '{1}' sent {2:yyyy-MM-dd HH:mm:ss} (local) on the {3} side", maildata.lUniqID, maildata.pSender, sendtime, maildata.pSender == m_pOwnerName ? "right" : "left");
         // Hour and minute are not zero-padded, so 9:05 renders as "9:5".
         string time = sendtime.Hour + ":" + sendtime.Minute;
         msg.m_TimeName.text = maildata.pSender == m_pOwnerName ? string.Format("[FED48F]{0}[-] {1}", time, maildata.pSender) : string.Format("{0} [FED48F]{1}[-]", maildata.pSender, time);
@@ -121,6 +167,11 @@
                 // Drag amount (0, 1) moves the panel to the far end of its vertical range.
                 panel.SetDragAmount(0, 1, false);
             }
+            else
+            {
+                // The newest bubble is laid out but the view cannot be moved to it.
+                LogWarning("Grid parent '{0}' has no UIDraggablePanel; cannot scroll to the newest message", m_Grid.transform.parent.name);
+            }
         }
     }
 
@@ -140,6 +191,8 @@
             // without sending or clearing the input.
             if (_STRINGDATA_.IsSQLFilterWord(m_pContent.text))
             {
+                // Only the length is logged; the player's text stays out of the log.
+                LogVerbose("Message of {0} character(s) to '{1}' rejected by the SQL filter", m_pContent.text.Length, m_pOwnerName);
                 CommonAskWnd.Func ok = IsCancel;
                 CommonAskWnd.Func cat = IsCancel;
                 CommonAskWnd.CreateCommonAskWnd(string.Empty, _GAMEDATA_<uint, _STRINGDATA_>.GetData(613).pString, ok, cat);
@@ -148,6 +201,7 @@
 
             if (TELRELIN.GameData._FILTERDATA_.IsFilterWord(m_pContent.text) == true)
             {
+                LogVerbose("Message of {0} character(s) to '{1}' rejected by the word filter", m_pContent.text.Length, m_pOwnerName);
                 CommonAskWnd.Func ok = IsCancel;
                 CommonAskWnd.Func cat = IsCancel;
                 CommonAskWnd.CreateCommonAskWnd(" ", _GAMEDATA_<uint, _STRINGDATA_>.GetData(1056).pString, ok, cat);
@@ -185,19 +239,35 @@
                 }
             }
             // The mail request is posted ahead of the new message.
+            LogVerbose("Requesting mail for '{0}' in range [{1}, {2}] ({3})", m_pOwnerName, msg.mailBegin, msg.mailEnd, m_pOwnerName != GData.PlayerParams.m_pName ? "friend mails" : "own mails");
             NetworkTask.PostPacket(msg);
             C2M_SendMail messageMsg = new C2M_SendMail();
             messageMsg.pReceiver = m_pOwnerName;
             messageMsg.pContent = m_pContent.text;
+            LogVerbose("Sending {0} character(s) to '{1}'", messageMsg.pContent.Length, messageMsg.pReceiver);
             NetworkTask.PostPacket(messageMsg);
             // Resetting to the default text makes an immediate second press a no-op through the
             // check above.
             m_pContent.text = m_pContent.defaultText;
         }
+        else
+        {
+            LogVerbose("Send pressed with empty or default text for '{0}'; nothing posted", m_pOwnerName);
+        }
     }
 
     public void Back()
     {
+        if (m_MaidWndControll == null && m_FriendWndControll == null && m_MyGuildControl == null && m_RankWndControl == null && m_SetWndControll == null)
+        {
+            // Nothing gets its scene back, so whatever opened this window may be left without a
+            // visible screen once it is destroyed.
+            LogWarning("Back pressed on the chat with '{0}' but no owning window is set; no scene is restored", m_pOwnerName);
+        }
+        else
+        {
+            LogVerbose("Back pressed on the chat with '{0}'; restoring maid={1} friend={2} guild={3} rank={4} set={5}", m_pOwnerName, m_MaidWndControll != null, m_FriendWndControll != null, m_MyGuildControl != null, m_RankWndControl != null, m_SetWndControll != null);
+        }
         // Every owner window that is set gets its scene restored; more than one may be set.
         if (m_MaidWndControll != null)
         {
